After loading a soul record, callers see 0 for classis or monsterId both when the data gives 0 and when it gives no usable value. Let code holding a loaded record tell these cases apart for both values, so an unset one isn't taken for real data. The loaded values themselves must stay the same.

When classis or monsterId is read, the field is assigned only if Verify accepts the picked-out value; otherwise nothing happens and the int stays 0. The comment in the data class says the same: a missing or rejected key leaves the int fields at 0. The result of Verify is then dropped, so nobody holding the finished object can recover it. These two keys are checked without the extra true argument that price passes, which probably marks them as the optional ones, so their absence is likely to be normal.

I record the outcome at the moment it is known, as two booleans on the data object, HasClassis and HasMonsterId, set in the same branch that assigns the value. Starting the ints at -1 would need no new members, but any caller that relies on 0 would get a different number. A nullable int would change the type of public fields that other code may read. The rest of the program reads id, name, price, rarity, text and type from these records, and none of that is affected. The setters are internal, because the class that fills them is separate from the data class.

Take a record whose classis key is absent and another with classis 0. Today both end with classis equal to 0 and nothing else to go by. With the new members the first has classis 0 and HasClassis false, the second classis 0 and HasClassis true. With monsterId 12, the field is 12 as before and HasMonsterId is true.

A false flag covers a rejected value as well as a missing key, and it stays false on an object filled by hand, so the member comments have to say so. The writing side probably emits both keys regardless, in which case a record that is written and read back reports them as given; that still has to be checked, and I leave the output format alone. A test should pin down absent, 0 and nonzero for each key separately, including a record with only one of the two.

@@ -26,6 +26,17 @@
         /// </summary>
         public string name = string.Empty;
         public string text = string.Empty;
+
+        /// <summary>
+        /// True when the loaded JSON gave a usable classis, even if it is 0. False when the key was
+        /// missing or rejected, and on objects that were not loaded from JSON.
+        /// </summary>
+        public bool HasClassis { get; internal set; }
+
+        /// <summary>
+        /// Same as HasClassis, for monsterId.
+        /// </summary>
+        public bool HasMonsterId { get; internal set; }
     }
     
     /// <summary>
@@ -84,11 +95,17 @@
 			
 			objInfo = __jsonData.Pickout( "classis" );
 			if ( SysJsonUtil.Verify( "SimJsonSoulBaseData.classis", ref objInfo, SysJsonType.Long ) )
+			{
 				serializer.classis = (int)objInfo.GetLong();
+				serializer.HasClassis = true;
+			}
 			
 			objInfo = __jsonData.Pickout( "monsterId" );
 			if ( SysJsonUtil.Verify( "SimJsonSoulBaseData.monsterId", ref objInfo, SysJsonType.Long ) )
+			{
 				serializer.monsterId = (int)objInfo.GetLong();
+				serializer.HasMonsterId = true;
+			}
 			
 			objInfo = __jsonData.Pickout( "price" );
 			if ( SysJsonUtil.Verify( "SimJsonSoulBaseData.price", ref objInfo, SysJsonType.Long, true ) )
